A wheel tab's hint tells the player that its card is worth a look because it can still bingo. Once the hint is on, it never goes off, even after the card has no bingo left to win. The tab then points at a dead card for the rest of its life. The hint should disappear when the card can no longer bingo, and be able to return if the card qualifies again.

IsHinted simply returns _showingHints, and the comment beside it admits that nothing in the class turns that flag off. HandleBingoCalled makes the omission permanent: when _showingHints is already true it returns before it reaches the CanBingo check. CanBingo therefore decides whether a hint may start, but has no say in whether it should last. Refresh does not help either, because it only hands the tab to the view as data source, and the view reads the same old flag again.

I want the flag to follow the card, and Refresh is the natural place to settle it. Every route that reconfigures the view passes through there, so clearing a stale flag just before _view.Configure means the view is never configured with a hint for a card that cannot bingo. A bingo called elsewhere may also end a card's chances, probably when the last bingos run out, so HandleBingoCalled has to look at a hint that is already on and call Refresh if it has gone stale. If the hint is still valid, it returns without a refresh, as it does today.

The tempting shortcut is to have IsHinted return _showingHints combined with CanBingo. The flag would then stay set underneath, and the hint could come back by itself without passing the level check and the other conditions in HandleBingoCalled. The view would also still need a Refresh to notice the change. Really clearing the flag means that a returning hint has to qualify afresh on a later bingo-called event.

The order inside HandleBingoCalled matters. Take a tab with its hint on, a BingoHintsMaxLevel of 10 and a player who has just reached level 11, while CanBingo has become false. Today the method returns at the level check and IsHinted stays true. If I left the stale check below the level check, that would still happen, so it has to come first. With it there, Refresh runs and IsHinted becomes false. At level 9 with the same card, today's code returns at the _showingHints check and the hint also survives; afterwards it goes off too. If CanBingo is still true, IsHinted stays true at either level, so passing the maximum level does not by itself remove a hint that is already on.

The check only asks the card when _showingHints is true, so tabs without a hint refresh as before. The owner builds each tab and then calls SetCardController, and neither step needs to change. One thing still has to be checked: whether a card already reports CanBingo as false when its own bingo event fires. If it does not, the hint goes at the next refresh or bingo call instead. Tests should pin down a hint dropped on Refresh, one dropped on a bingo call above the maximum level, one kept while CanBingo is true, and one that returns after being dropped.

@@ -81,6 +81,12 @@
 
         public void Refresh()
         {
+            // A stale hint is dropped here, so the view is never configured with one.
+            if (IsHintStale())
+            {
+                _showingHints = false;
+            }
+
             _view.Configure(new WheelTabConfig
                     {
                         wheelTabDataSource = this,
@@ -150,8 +156,8 @@
         {
             get
             {
-                // Once turned on by HandleBingoCalled, hints stay on, because nothing in this
-                // class turns them off.
+                // Turned on by HandleBingoCalled. Refresh turns it off again once the card can no
+                // longer bingo.
                 return _showingHints;
             }
         }
@@ -270,15 +276,30 @@
             HandleBingoCalled(evt.BingoRemainingPercentage);
         }
 
+        /// <summary>
+        /// True when the hint is on for a card that can no longer bingo.
+        /// </summary>
+        private bool IsHintStale()
+        {
+            return _showingHints && !_cardController.CanBingo();
+        }
+
         private void HandleBingoCalled(float percentage)
         {
-            // No hints once the user's level is above BingoHintsMaxLevel.
+            // Checked before the level, so that a stale hint also goes away for a user who has
+            // passed BingoHintsMaxLevel since it was turned on.
+            if(_showingHints)
+            {
+                if(IsHintStale())
+                {
+                    Refresh();
+                }
+
+                return;
+            }
+
+            // No new hints once the user's level is above BingoHintsMaxLevel.
             if(GameContextModel<AppConstantsMessage, AppConstants>.Instance.BingoHintsMaxLevel < GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, Belsavel.Core.UserInfo>.Instance.Level)
-            {
-                return;
-            }
-
-            if(_showingHints)
             {
                 return;
             }
